The mission flow breaks down across runs. On a fresh install the first run shows no mission, because the missing completion flag is only written. A missing mission number is also written without showing anything. When the play area is reset, every open mission's once-a-second check gets started again on top of the one already running. Mission 1 can be rewarded again each time top speed is reported in the same run.

Wanted: every run announces exactly one mission, leftover checks from the previous run stop, and each mission pays its reward at most once per run.

Today `RandomMissionManager` treats a missing or unreadable `isCurrentMissionCompleted` key as its own case. It writes 1, saves, and does nothing else. The only thing that ever picks a mission is a later `Start`. So on a fresh install the first run shows no mission at all, and the player meets missions only from the second run on. `GenerateMission` has the same gap one level down. When `Current_Mission_Counter` is missing or unreadable, it writes 1 and saves, and its own comment says no indicator is shown on that call.

The second problem comes from how `Start` is reached. `PlayAreaResetter` calls `Obj_MissionManager_Script.Start()` directly, so `Start` runs again on every reset and not only once per scene load. `Start` goes straight into `RandomMissionManager`, which cancels nothing. Say the stored mission is 3 and still open, so the flag is 0. Every reset then reaches `InvokeRepeating("check_Mission_3_MakeNCloseCalls", 1f, 1f)` again, and the checks pile up. Until that mission is completed, the extra checks keep ticking alongside the first one. They do nothing useful, only reading `Current_Mission_Counter` every second.

The third problem is mission 1. `check_Mission_1_ReachMaximumSpeed` is called from `SpeedoMeter`. It completes whenever `FetchCurrentMissionCounter()` returns 1, and nothing changes that counter on completion. `MissionCompletionEvent` sets `isCurrentMissionCompleted` to 1 but leaves `Current_Mission_Counter` as it is. So every later call in the same run grants the reward again, and each time it also raises the next reward.

Here is an example with values. The stored reward is 20 and the caps total is 100. The first call shows "+20", sets caps to 120, and raises the reward by `Random.Range(5, 15)`, say to 27. A second top-speed report in the same run adds 27 more, giving 147, and raises the reward again. After my change, the first call gives the same 120 and 27. The second call returns at once, and caps stay at 120.

Missions 2 to 5 avoid this only because each check cancels its own invoke before it calls `MissionCompletionEvent`. That is a per-check convention and not something the completion path enforces. So I want one rule in one place. A mission is open from the moment it is shown in this run until it is completed, and only an open mission can be completed.

I add a private `isMissionOpen` field. `Start` now calls `CancelInvoke()` with no arguments and clears `isMissionOpen` before it runs `RandomMissionManager`. Cancelling everything on this component is safe here, because the only invokes this class starts are the four check methods. Naming the four methods one by one would just be a list that could drift out of date. `MissionCompletionEvent` returns early when `isMissionOpen` is false and clears it otherwise, before it touches any prefs. `check_Mission_1_ReachMaximumSpeed` also tests `isMissionOpen` before it reads the counter, so a closed mission 1 does no prefs work either. The existing `CancelInvoke` calls in checks 2 to 5 stay. They still stop the timer, and their comment about once-per-run rewards stays true.

Where does a mission become open? It is always at the point where its indicator appears. Each case in `GenerateMission` repeats the same twelve lines: place the indicator at the UP point, activate it, run two `Animation2D.DoAnimate` calls, and hide the other four mission indicators. The banner in `MissionCompletionEvent` repeats the same block for index 5. I pull that block into `ShowIndicator(int index)`. It hides every index from 0 to 4 except the one shown and never touches index 5 unless 5 is the one shown. That is exactly the present pattern, because mission cases hide the other four and the banner hides 0 to 4. On top of it, `OpenMission(int missionNumber)` shows indicator `missionNumber - 1` and sets `isMissionOpen`. Each switch case then calls `OpenMission(n)` where the block used to be. I keep the target reads, text updates and `InvokeRepeating` calls of each case as they are, so the stored targets and displayed numbers do not change.

I considered setting `isMissionOpen` inside `ShowIndicator` instead. The banner goes through that helper too, and showing the banner must not reopen the mission it has just closed. A separate `OpenMission` keeps the two apart. I also considered a single `default:` branch after the switch to mark the mission open. But a stored number outside 1 to 5 shows nothing today, and it should stay closed. Marking it inside each case gives that result for free.

For the first-run gap, I restructure `RandomMissionManager` around one boolean. It starts as true, meaning the last mission counts as completed. It is replaced by `prefs_IntData == 1` only when the key exists and reads back. If it is true, the flag is cleared to 0, `UpdateMission` runs, and then comes the save, in the same order as today. After that, `GenerateMission` runs in every case. A stored value of 1 still picks a new mission. A stored 0, or any other readable value, still shows the stored mission again. The only path that changes is the missing or unreadable flag, which now picks and shows a mission straight away instead of writing 1 and waiting. Nothing ends up writing the value 1 on that path. That is harmless, because the flag's meaning is unchanged: 1 means pick a new mission and 0 means show the stored one.

On a fresh install today, the first `Start` leaves `isCurrentMissionCompleted` at 1 and shows nothing. With the new lines, suppose `UpdateMission` draws 3. Then `Mission_Counter_CloseCalls` is written as 10, the flag is saved as 0, the close-calls indicator shows "10", and the check starts one second later. In `GenerateMission`, the missing-counter branch keeps writing and saving 1, and now it also calls `OpenMission(1)`. So that path behaves like a stored 1 instead of leaving the screen empty.

I update the comments these changes make false: the `Start` summary that says it runs once per scene load, the two comments in `RandomMissionManager` about the missing flag, the `GenerateMission` header comment about showing no indicator, and the summaries of `check_Mission_1_ReachMaximumSpeed` and `MissionCompletionEvent`. The animation explanation from case 1 moves onto `ShowIndicator`. No PlayerPrefs key, stored value range or reward formula changes, and the public names `Start`, the check methods and `Obj_MissionIndicator` keep their signatures. The scene setup still supplies six indicators and index 5 is still the banner.

One edge is a check that fires before any mission is open, for example `SpeedoMeter` calling the mission 1 check before `Start`. It now does nothing, where today it would grant the reward. That is the intended reading of "open". Another edge is a reset straight after a completion. `Start` cancels, clears the field, sees the flag at 1 and opens a fresh mission, so that mission can complete once again in the new run.

A test should pin down four things. A first `Start` with no prefs keys activates exactly one mission indicator. Two calls to `check_Mission_1_ReachMaximumSpeed` with mission 1 current change `AvailabelCapsCounter` only once. Calling `Start` twice with an open mission 2 leaves a single pending `check_Mission_2_DriveN_KM` invoke. Completing a mission shows index 5 while 0 to 4 are inactive.

@@ -18,6 +18,12 @@
 	int prefs_IntData_1;
 	int prefs_IntData_2;
 
+	/// <summary>
+	/// True from the moment a mission is shown until it is completed in this run. Checks and the
+	/// completion event do nothing while it is false, so a reward is granted at most once per run.
+	/// </summary>
+	bool isMissionOpen;
+
 	#endregion
 
 	#region PUBLIC Variables
@@ -53,9 +59,12 @@
 	#region LOCAL Functions
 
 	/// <summary>
-	/// Runs once per scene load, so a new mission can only be picked here.
+	/// Runs on every scene load and again whenever the play area is reset, so a new mission can
+	/// only be picked here. Checks left over from the previous run are stopped first.
 	/// </summary>
 	public void Start () {
+		CancelInvoke();
+		isMissionOpen = false;
 		RandomMissionManager();
 
 	}
@@ -78,29 +87,25 @@
 
 		#region ACTUAL MAIN CODE
 
-		// A missing or unreadable flag is written as 1 and nothing else happens this call. The
-		// next Start then picks a fresh mission.
-		if (!PlayerPrefs.HasKey ("isCurrentMissionCompleted") || !PlayerPrefsX.GetInt("isCurrentMissionCompleted", out prefs_IntData)) {
-			PlayerPrefsX.SetInt("isCurrentMissionCompleted", 1);
+		// A missing or unreadable flag counts as a completed mission, so the very first run picks
+		// and shows a mission instead of only writing the flag.
+		bool isLastMissionCompleted = true;
+		if (PlayerPrefs.HasKey ("isCurrentMissionCompleted") && PlayerPrefsX.GetInt("isCurrentMissionCompleted", out prefs_IntData))
+			isLastMissionCompleted = (prefs_IntData == 1);
+
+		if (isLastMissionCompleted) {
+			// The flag is cleared before the new mission is picked, so quitting mid-mission shows
+			// the same one again.
+			PlayerPrefsX.SetInt("isCurrentMissionCompleted", 0);
+			UpdateMission();
+			// Save comes after UpdateMission so the new mission number and its raised target
+			// persist together.
 			PlayerPrefsX.Save();
 		}
-		else if (PlayerPrefsX.GetInt("isCurrentMissionCompleted", out prefs_IntData)) {
-			// 1 means the last mission was completed. The flag is cleared before the new mission
-			// is picked, so quitting mid-mission shows the same one again.
-			if (prefs_IntData == 1) {
-				PlayerPrefsX.SetInt("isCurrentMissionCompleted", 0);
-				UpdateMission();
-				// Save comes after UpdateMission so the new mission number and its raised target
-				// persist together.
-				PlayerPrefsX.Save();
-				GenerateMission();
-			}
-			else {
-				// Flag 0 means the stored mission is still open, so it is shown again with its
-				// current target.
-				GenerateMission();
-			}
-		}
+
+		// When the flag is not 1 the stored mission is still open, so it is shown again with its
+		// current target.
+		GenerateMission();
 
 		#endregion
 	}
@@ -204,36 +209,24 @@
 	}
 
 	/// <summary>
-	/// Shows the indicator of the stored mission and starts its once-a-second check. Only missions
-	/// 2 to 5 get a repeating check here.
+	/// Shows the indicator of the stored mission, marks it open for this run and starts its
+	/// once-a-second check. Only missions 2 to 5 get a repeating check here.
 	/// </summary>
 	void GenerateMission() {
-		// A missing or unreadable mission number is written as 1, but no indicator is shown on
-		// this call.
+		// A missing or unreadable mission number is written as 1 and mission 1 is shown, the same
+		// as if 1 had been stored.
 		if (!PlayerPrefs.HasKey("Current_Mission_Counter") || !PlayerPrefsX.GetInt("Current_Mission_Counter", out prefs_IntData)) {
 			PlayerPrefsX.SetInt("Current_Mission_Counter", 1);
 			PlayerPrefsX.Save();
+			OpenMission(1);
 		}
 		else {
 			if (PlayerPrefsX.GetInt("Current_Mission_Counter", out prefs_IntData)) {
 				switch (prefs_IntData) {
 					case 1:
-						// The indicator starts at the UP point and is animated toward Down, then
-						// back toward UP. The two calls differ only in their target and their 1.0f
-						// or 4.0f argument.
-						Obj_MissionIndicator[0].transform.position = Transform_MissionIndicator_UP.position;
-						Obj_MissionIndicator[0].SetActive(true);
-						Animation2D.DoAnimate (Obj_MissionIndicator[0].transform, Transform_MissionIndicator_Down.localPosition,
-							                  Animation2D.AnimationMode.LocalPosition, false, 1.0f, 
-							                  Curve_MissionObjectAnimation, 0.5f, new Vector3(1f, 1f, 1f));
-						Animation2D.DoAnimate (Obj_MissionIndicator[0].transform, Transform_MissionIndicator_UP.localPosition,
-							                  Animation2D.AnimationMode.LocalPosition, false, 4.0f, 
-							                  Curve_MissionObjectAnimation, 0.5f, new Vector3(1f, 1f, 1f));
-
-						Obj_MissionIndicator[1].SetActive(false);
-						Obj_MissionIndicator[2].SetActive(false);
-						Obj_MissionIndicator[3].SetActive(false);
-						Obj_MissionIndicator[4].SetActive(false);
+						// Mission 1 has no repeating check here; it is completed through
+						// check_Mission_1_ReachMaximumSpeed.
+						OpenMission(1);
 						break;
 
 					case 2:
@@ -252,20 +245,7 @@
 							}
 						}
 
-						Obj_MissionIndicator[1].transform.position = Transform_MissionIndicator_UP.position;
-						Obj_MissionIndicator[1].SetActive(true);
-						Animation2D.DoAnimate (Obj_MissionIndicator[1].transform, Transform_MissionIndicator_Down.localPosition,
-							Animation2D.AnimationMode.LocalPosition, false, 1.0f, 
-							Curve_MissionObjectAnimation, 0.5f, new Vector3(1f, 1f, 1f));
-						Animation2D.DoAnimate (Obj_MissionIndicator[1].transform, Transform_MissionIndicator_UP.localPosition,
-							Animation2D.AnimationMode.LocalPosition, false, 4.0f, 
-							Curve_MissionObjectAnimation, 0.5f, new Vector3(1f, 1f, 1f));
-
-
-						Obj_MissionIndicator[0].SetActive(false);
-						Obj_MissionIndicator[2].SetActive(false);
-						Obj_MissionIndicator[3].SetActive(false);
-						Obj_MissionIndicator[4].SetActive(false);
+						OpenMission(2);
 						
 						// The first check runs after 1 s and then every 1 s, until the check
 						// cancels it.
@@ -286,20 +266,7 @@
 							}
 						}
 
-						Obj_MissionIndicator[2].transform.position = Transform_MissionIndicator_UP.position;
-						Obj_MissionIndicator[2].SetActive(true);
-						Animation2D.DoAnimate (Obj_MissionIndicator[2].transform, Transform_MissionIndicator_Down.localPosition,
-							Animation2D.AnimationMode.LocalPosition, false, 1.0f, 
-							Curve_MissionObjectAnimation, 0.5f, new Vector3(1f, 1f, 1f));
-						Animation2D.DoAnimate (Obj_MissionIndicator[2].transform, Transform_MissionIndicator_UP.localPosition,
-							Animation2D.AnimationMode.LocalPosition, false, 4.0f, 
-							Curve_MissionObjectAnimation, 0.5f, new Vector3(1f, 1f, 1f));
-
-
-						Obj_MissionIndicator[0].SetActive(false);
-						Obj_MissionIndicator[1].SetActive(false);
-						Obj_MissionIndicator[3].SetActive(false);
-						Obj_MissionIndicator[4].SetActive(false);
+						OpenMission(3);
 						
 						InvokeRepeating("check_Mission_3_MakeNCloseCalls" , 1f, 1f);
 						break;
@@ -318,39 +285,14 @@
 							}
 						}
 
-						Obj_MissionIndicator[3].transform.position = Transform_MissionIndicator_UP.position;
-						Obj_MissionIndicator[3].SetActive(true);
-						Animation2D.DoAnimate (Obj_MissionIndicator[3].transform, Transform_MissionIndicator_Down.localPosition,
-							Animation2D.AnimationMode.LocalPosition, false, 1.0f, 
-							Curve_MissionObjectAnimation, 0.5f, new Vector3(1f, 1f, 1f));
-						Animation2D.DoAnimate (Obj_MissionIndicator[3].transform, Transform_MissionIndicator_UP.localPosition,
-							Animation2D.AnimationMode.LocalPosition, false, 4.0f, 
-							Curve_MissionObjectAnimation, 0.5f, new Vector3(1f, 1f, 1f));
-
-
-						Obj_MissionIndicator[0].SetActive(false);
-						Obj_MissionIndicator[1].SetActive(false);
-						Obj_MissionIndicator[2].SetActive(false);
-						Obj_MissionIndicator[4].SetActive(false);
+						OpenMission(4);
 						
 						InvokeRepeating("check_Mission_4_GetNBoostCaps" , 1f, 1f);
 						break;
 
 					case 5:
 						
-						Obj_MissionIndicator[4].transform.position = Transform_MissionIndicator_UP.position;
-						Obj_MissionIndicator[4].SetActive(true);
-						Animation2D.DoAnimate (Obj_MissionIndicator[4].transform, Transform_MissionIndicator_Down.localPosition,
-						                      Animation2D.AnimationMode.LocalPosition, false, 1.0f, 
-						                      Curve_MissionObjectAnimation, 0.5f, new Vector3(1f, 1f, 1f));
-						Animation2D.DoAnimate (Obj_MissionIndicator[4].transform, Transform_MissionIndicator_UP.localPosition,
-						                      Animation2D.AnimationMode.LocalPosition, false, 4.0f, 
-						                      Curve_MissionObjectAnimation, 0.5f, new Vector3(1f, 1f, 1f));
-
-						Obj_MissionIndicator[0].SetActive(false);
-						Obj_MissionIndicator[1].SetActive(false);
-						Obj_MissionIndicator[2].SetActive(false);
-						Obj_MissionIndicator[3].SetActive(false);
+						OpenMission(5);
 
 						// The target is the high score of the currently selected mode, so the mode
 						// flag must already be set when Start runs.
@@ -391,6 +333,37 @@
 	}
 
 	/// <summary>
+	/// Shows the indicator of mission n (1 to 5) and marks that mission open, so its check may
+	/// complete it once in this run.
+	/// </summary>
+	void OpenMission(int missionNumber) {
+		ShowIndicator(missionNumber - 1);
+		isMissionOpen = true;
+	}
+
+	/// <summary>
+	/// Places Obj_MissionIndicator[index] at the UP point, shows it and animates it toward Down,
+	/// then back toward UP. The two calls differ only in their target and their 1.0f or 4.0f
+	/// argument. The mission indicators 0 to 4 other than index are hidden; the banner at index 5
+	/// is only touched when it is the one shown.
+	/// </summary>
+	void ShowIndicator(int index) {
+		Obj_MissionIndicator[index].transform.position = Transform_MissionIndicator_UP.position;
+		Obj_MissionIndicator[index].SetActive(true);
+		Animation2D.DoAnimate (Obj_MissionIndicator[index].transform, Transform_MissionIndicator_Down.localPosition,
+			Animation2D.AnimationMode.LocalPosition, false, 1.0f, 
+			Curve_MissionObjectAnimation, 0.5f, new Vector3(1f, 1f, 1f));
+		Animation2D.DoAnimate (Obj_MissionIndicator[index].transform, Transform_MissionIndicator_UP.localPosition,
+			Animation2D.AnimationMode.LocalPosition, false, 4.0f, 
+			Curve_MissionObjectAnimation, 0.5f, new Vector3(1f, 1f, 1f));
+
+		for (int i = 0; i < 5; ++i) {
+			if (i != index)
+				Obj_MissionIndicator[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Returns the stored mission number. A missing or unreadable key is written as 1 and 1 is
 	/// returned.
 	/// </summary>
@@ -415,10 +388,11 @@
 	#region BELOW ARE THE CHECKINNG CONDITIONS
 
 	/// <summary>
-	/// This completes at once when mission 1 is current and compares no target.
+	/// This completes at once when mission 1 is open and current and compares no target. Later
+	/// calls in the same run do nothing.
 	/// </summary>
 	public void check_Mission_1_ReachMaximumSpeed() {
-		if (FetchCurrentMissionCounter() == 1) {
+		if (isMissionOpen && FetchCurrentMissionCounter() == 1) {
 			MissionCompletionEvent();
 		}
 	}
@@ -468,9 +442,16 @@
 
 	/// <summary>
 	/// Grants the current reward to the caps total and then raises the next reward. It also shows
-	/// the completion banner and marks the mission completed.
+	/// the completion banner and marks the mission completed. It does nothing unless a mission is
+	/// open in this run.
 	/// </summary>
 	void MissionCompletionEvent() {
+		// Only an open mission can be completed, and completing it closes it, so repeated checks
+		// in the same run grant nothing more.
+		if (!isMissionOpen)
+			return;
+		isMissionOpen = false;
+
 		if (!PlayerPrefs.HasKey("Current_Mission_RewardValue") || !PlayerPrefsX.GetInt("Current_Mission_RewardValue", out prefs_IntData)) {
 			// On first completion 15 is granted and shown, and 20 is stored as the next reward.
 			// For example, caps of 100 become 115.
@@ -513,20 +494,7 @@
 		}
 
 		// Index 5 is the completion banner, animated the same way as the mission indicators.
-		Obj_MissionIndicator[5].transform.position = Transform_MissionIndicator_UP.position;
-		Obj_MissionIndicator[5].SetActive(true);
-		Animation2D.DoAnimate (Obj_MissionIndicator[5].transform, Transform_MissionIndicator_Down.localPosition,
-			Animation2D.AnimationMode.LocalPosition, false, 1.0f, 
-			Curve_MissionObjectAnimation, 0.5f, new Vector3(1f, 1f, 1f));
-		Animation2D.DoAnimate (Obj_MissionIndicator[5].transform, Transform_MissionIndicator_UP.localPosition,
-			Animation2D.AnimationMode.LocalPosition, false, 4.0f, 
-			Curve_MissionObjectAnimation, 0.5f, new Vector3(1f, 1f, 1f));
-
-		Obj_MissionIndicator[0].SetActive(false);
-		Obj_MissionIndicator[1].SetActive(false);
-		Obj_MissionIndicator[2].SetActive(false);
-		Obj_MissionIndicator[3].SetActive(false);
-		Obj_MissionIndicator[4].SetActive(false);
+		ShowIndicator(5);
 
 		//Setting the key that mission is completed and now a new mission should come
 		PlayerPrefsX.SetInt("isCurrentMissionCompleted", 1);
